When the tower result cannot be sent as the result menu opens, nothing more happens until the player presses Next or Exit. Only then does the game reconnect, log in and send again, with the player waiting behind the spinner and one failed step bringing up the error popup. The menu should use the time it is on screen to get the result through by itself, quietly, so that either button usually goes on at once. A player who presses during that work should simply wait for it. Pressing Exit repeatedly must not raise the tower level twice or start competing resends.

The menu sends the result once, in OnEnable, and stores the answer of SendTowerResultReq in _sendResultOK. If that answer is false, nothing acts on it there. The score is written locally and flushed, and the failure stays dormant until a button handler looks at the flag. The time the player spends reading the time and reward is exactly the time in which a short network drop could heal, and today it is wasted.

The cost shows up when Next is pressed. Process_RetrySendTowerResult puts up the spinner, calls AsyncConnectGameServer, polls the socket every 0.1 seconds, sends the login, polls again and finally sends the score. Both polls are generous: the first gives up when the count passes 50 and the second when it passes 30, so one bad pass can hold the player for a little over eight seconds. Any step that fails goes straight to the popup, even if a second try moments later would have worked.

So I want the same sequence to start from OnEnable as soon as the first send fails, without spinner or popup, and to be repeated a few times. The steps themselves are right and I keep their order. What has to change is who starts the coroutine and what it does when it finishes, because in the background there may be no player waiting for an answer yet.

That means the chosen action can no longer be an argument of the coroutine. The argument is fixed when the coroutine starts, and here the player may choose while it is already running. I keep the choice in a field, _pendingAction, with None, NextLevel and Exit, and the coroutine reads it when it is done. None means it ends silently, leaving _sendResultOK to tell the buttons how it went. Otherwise it hides the spinner and either goes on with the choice or shows the popup.

One alternative is to leave the existing coroutine alone and write a second, silent one beside it. I reject that because a press during the silent run would then have two coroutines calling AsyncConnectGameServer and SendLoginToGameServer on the same Network.Instance, and the score could go out twice. With a single coroutine and a _resending flag, waitForSend either joins the run in progress or starts one. Stopping the silent run on a press and starting over is also possible, but it throws away a connection that may be a moment from ready.

The number of tries depends on whether somebody is waiting. In the background I allow three, with a pause of twenty 0.1 second waits between them, about two seconds. Once a choice is pending, the try in progress is the last one, and its failure leads to the popup as it does today. Without that rule a player who pressed early could sit behind the spinner for all three tries, which is far worse than the single pass they get now. A press during the pause ends the pause at its next check, so the player gets a fresh try almost at once.

Take a connection that comes back four seconds after the menu opens, with AsyncConnectGameServer returning false until then. Under the present lines nothing is tried, and a press on Next at ten seconds starts the whole connect, login and send sequence behind the spinner. Under the new lines the first try fails at once, the second fails at about two seconds, and the third starts at about four. If that one connects and logs in promptly, _sendResultOK is true well before ten seconds and Next calls gotoNextLevel directly.

Exit has a weakness of its own that matters more once it can join a running resend. OnBtnNext disables both buttons first, but OnBtnExit does not. It increments TowerLevel and starts the coroutine, and nothing in the handler prevents a second press. With the level at 12, two presses during a failing resend take it to 13 and then 14, and two coroutines run. The spinner may swallow touches in practice, which would have to be checked, but the handler should not depend on that. Disabling both buttons as Next does leaves the level at 13 with one resend.

I leave the increment in OnBtnExit where it is, ahead of the resend. Moving it to the end would change the level seen by someone who leaves through the popup, and nobody is asking for that. It does not disturb the score either, since every send uses _point, which is kept for exactly this purpose, and not the current level.

The popup becomes simpler. It carries isGotoNext in Data only to hand it back to the coroutine, and the field now holds that information for as long as the menu is open. Retry therefore calls waitForSend with the pending action, which shows the spinner and makes exactly one try, because a choice is already pending. The popup only appears after _resending is cleared, so Retry always starts a new run. Its cancel callback remains OnExitGame.

Lifetime needs some care. The coroutine can now be running when the menu is switched off by something other than its own buttons. Deactivating the object ends its coroutines, but _resending would stay true for a run that no longer exists. So OnDisable stops the coroutine by name if it is running and clears the flag, which also covers the component alone being disabled. When the coroutine itself calls gotoNextLevel the flag is already false, so it never tries to stop itself. OnEnable resets _pendingAction, so an old choice cannot leak into the next level's result.

The start in OnEnable goes right after Flush and before the local controller lookup, since that part can return early. For the polling I keep the bounds 50 and 30 with a less-or-equal test, which gives the same 51 and 31 waits as the pre-increment comparison. The one difference is that the state is looked at once more after the last wait, so a connection that arrives in that final tenth of a second now counts. The waits use WaitForSeconds as before, so they depend on the game's time scale just as the present ones do.

Two assumptions deserve a check. Calling AsyncConnectGameServer again after a try that connected but did not log in is probably safe, because Retry in the popup already leads to that situation today, only more slowly. The second is that nothing else reconnects Network.Instance while this menu is open. As for the outside, the scene table registers this controller type under "UI_TowerResultMenu", and the class name and the button handler names stay as they are, the latter probably being bound by name in the scene.

A test with a fake network should pin down five things. A failed first send with a later working connection sets the result as sent with no spinner and no popup. A press during a running try starts no second connect and goes on when the try succeeds. A press during a try that then fails shows the popup without using up the remaining tries. Two calls to Exit in a row, made through the button, raise the level once. Finally, closing the menu during a resend and opening it again with another failed send starts a new run.

@@ -1,9 +1,9 @@
 /*
  * Result menu shown after a tower level is cleared. OnEnable shows the remaining time, grants gold
- * based on it, builds a score, sends it to the server and saves it locally. Next and Exit go on
- * directly only if a send has succeeded. Otherwise a coroutine reconnects, logs in and sends
- * again, showing a retry or exit popup whenever a step fails, and then goes to the next level or
- * back to the main menu.
+ * based on it, builds a score, sends it to the server and saves it locally. If that send fails, a
+ * coroutine reconnects, logs in and sends again in the background while the menu is open. Next
+ * and Exit go on directly if a send has succeeded. Otherwise they wait for the running resend or
+ * start a new one, and a retry or exit popup is shown if it fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,21 @@
 	
 	/////////////////////////////////////////////////////////////////////////////
 	//private field
+	/// <summary>
+	/// What the player chose while the result was still unsent.
+	/// </summary>
+	private enum PendingAction { None, NextLevel, Exit }
+	/// <summary>
+	/// Tries made while no button has been pressed. Once one has, the current try is the last.
+	/// </summary>
+	private const int BACKGROUND_TRIES = 3;
+	/// <summary>
+	/// Length of the pause between background tries, in steps of 0.1 seconds.
+	/// </summary>
+	private const int PAUSE_POLLS = 20;
+	
+	private PendingAction _pendingAction = PendingAction.None;
+	private bool _resending = false;
 	private bool _sendResultOK = false;
 	/// <summary>
 	/// The score sent to the server, kept so retries resend the same value.
@@ -40,7 +55,8 @@
 	void OnEnable()
 	{
 		JDConfig.Instance._menuPhase = true;
-		// Enables the buttons again, since OnBtnNext disables them before the menu is hidden.
+		_pendingAction = PendingAction.None;
+		// Enables the buttons again, since OnBtnNext and OnBtnExit disable them.
 		_btnNext.SetControlState(UIButton.CONTROL_STATE.NORMAL);	
 		_btnGiveUp.SetControlState(UIButton.CONTROL_STATE.NORMAL);	
 		
@@ -71,6 +87,10 @@
 		_sendResultOK = Network.Instance.SendTowerResultReq((uint)_point);
 		PridaRix.JDGameData.UpdateTowerLevelScore(TimeAttackContext.Instance.TowerLevel, _point);
 		PridaRix.JDGameData.Flush();
+		
+		// Uses the time the player spends on this menu to get the result through.
+		if(false == _sendResultOK)
+			StartCoroutine("Process_ResendTowerResult");
 
         TorchPCLocalController localPCController = ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();		
         // Without a local controller the joystick reset is skipped.
@@ -82,64 +102,69 @@
 	void OnDisable()
 	{
 		JDConfig.Instance._menuPhase = false;
+		
+		// A background resend ends together with the menu.
+		if(_resending) {
+			StopCoroutine("Process_ResendTowerResult");
+			_resending = false;
+		}
 	}
 	
 	/////////////////////////////////////////////////////////////////////////////
 	//private unity3d methods
 
-	IEnumerator Process_RetrySendTowerResult(bool isGotoNext)
-	{
-		TorchSpinner.Instance.ShowSpinner(true);
-		
-		// Each step that fails hides the spinner, shows the retry popup and ends the coroutine.
-		if(false == Network.Instance.AsyncConnectGameServer()){
-			TorchSpinner.Instance.ShowSpinner(false);
-			showRetryPopup(isGotoNext);
+	IEnumerator Process_ResendTowerResult()
+	{
+		_resending = true;
+		int tries = 0;
+		
+		// A step that fails continues at the loop condition, which decides about another try.
+		do {
+			// Pauses before every further try, but only as long as no player is waiting.
+			if(tries > 0) {
+				for(int wait = 0; wait < PAUSE_POLLS && PendingAction.None == _pendingAction; ++wait)
+					yield return new WaitForSeconds(0.1f);
+			}
+			++tries;
+			
+			if(false == Network.Instance.AsyncConnectGameServer())
+				continue;
+			
+			// wait until connected (about 5 seconds at most)
+			for(int count = 0; false == Network.Instance.GetSocket().IsConnected() && count <= 50; ++count)
+				yield return new WaitForSeconds(0.1f);
+			
+			if(false == Network.Instance.GetSocket().IsConnected())
+				continue;
+			
+			if(false == Network.Instance.SendLoginToGameServer())
+				continue;
+			
+			// wait until logined (about 3 seconds at most)
+			for(int count = 0; false == Network.Instance.IsLogined() && count <= 30; ++count)
+				yield return new WaitForSeconds(0.1f);
+			
+			if(false == Network.Instance.IsLogined())
+				continue;
+			
+			_sendResultOK = Network.Instance.SendTowerResultReq((uint)_point);
+		} while(false == _sendResultOK && PendingAction.None == _pendingAction && tries < BACKGROUND_TRIES);
+		
+		_resending = false;
+		
+		// No button was pressed yet, so the handlers will look at _sendResultOK themselves.
+		if(PendingAction.None == _pendingAction)
 			yield break;
-		}
-		
-		// wait until connected (max 5 seconds)
-		int count= 0;
-		// Checks every 0.1 seconds and gives up after more than 50 checks, about 5 seconds.
-		while(false == Network.Instance.GetSocket().IsConnected()){
-			yield return new WaitForSeconds(0.1f);
-			if(++count > 50) {
-				TorchSpinner.Instance.ShowSpinner(false);
-				showRetryPopup(isGotoNext);
-				yield break;					
-			}
-		}
-			
-		if( false == Network.Instance.SendLoginToGameServer()){
-			TorchSpinner.Instance.ShowSpinner(false);
-			showRetryPopup(isGotoNext);
+		
+		TorchSpinner.Instance.ShowSpinner(false);
+		
+		if(false == _sendResultOK) {
+			showRetryPopup();
 			yield break;
 		}
-		
-		// wait until logined (max 3 seconds)
-		count = 0;
-		while( false == Network.Instance.IsLogined() ){
-			yield return new WaitForSeconds(0.1f);
-			// Same polling for login, giving up after more than 30 checks, about 3 seconds.
-			if( ++count > 30 ) {
-				TorchSpinner.Instance.ShowSpinner(false);
-				showRetryPopup(isGotoNext);
-				yield break;					
-			}
-		}
-		
-		if( false == Network.Instance.SendTowerResultReq((uint)_point) ){
-			TorchSpinner.Instance.ShowSpinner(false);
-			showRetryPopup(isGotoNext);
-			yield break;
-		}
-		
-		_sendResultOK = true;
-
-		TorchSpinner.Instance.ShowSpinner(false);
 
 		// Once the send succeeds, continues with the action the player chose.
-		if(isGotoNext) {
+		if(PendingAction.NextLevel == _pendingAction) {
 			gotoNextLevel();
 		}
 		else {
@@ -157,7 +182,7 @@
 		_btnGiveUp.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
 		if(false == _sendResultOK) {
-			StartCoroutine("Process_RetrySendTowerResult", true);
+			waitForSend(PendingAction.NextLevel);
 			return ;
 		}
 		
@@ -178,7 +203,17 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
-	private void showRetryPopup(bool isGotoNext)
+	private void waitForSend(PendingAction action)
+	{
+		_pendingAction = action;
+		TorchSpinner.Instance.ShowSpinner(true);
+		
+		// A resend that is already running picks up the action when it ends.
+		if(false == _resending)
+			StartCoroutine("Process_ResendTowerResult");
+	}
+	
+	private void showRetryPopup()
 	{		
 		ModalDialogController popup = UIRootController.CreateSimpleModalDialog(UIManager.instance.uiCameras[0].camera.transform, 2.0f);
 		
@@ -190,16 +225,13 @@
 		popup._callbackOK = OnRetrySendResult;		
 		popup._callbackCancel = OnExitGame;		
 		
-		// Keeps the chosen action so the retry coroutine can resume it.
-		popup.Data = isGotoNext;		
-		
 		popup.Show(true);
 	}
 	
 	private void OnRetrySendResult(ModalDialogController dialog)
 	{
-		// dialog.Data becomes the coroutine's isGotoNext argument.
-		StartCoroutine("Process_RetrySendTowerResult", dialog.Data);
+		// The action chosen before the popup is still pending.
+		waitForSend(_pendingAction);
 	}
 	
 	private void OnExitGame(ModalDialogController dialog)
@@ -213,9 +245,13 @@
 		// needed.
 		TimeAttackContext.Instance.TowerLevel++;	
 		
+		// As in OnBtnNext, so that a second press cannot raise the level again.
+		_btnNext.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		_btnGiveUp.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		
 		if( false == _sendResultOK )
 		{
-			StartCoroutine("Process_RetrySendTowerResult", false);
+			waitForSend(PendingAction.Exit);
 			return ;
 		}
 
